The ports that service URLs are built with are fixed in code: 8741 for single-way services and 8742 for callback services. A deployment whose hosts listen on other ports can only change this by writing a subclass that sets the protected properties and rebuilding. The two ports should be configurable from appSettings under the keys WebservicePort and WebserviceCallbackPort. When a key is absent, the current default applies. When a value is not a usable port, a warning is logged and the default is kept, so no broken URL is produced. Existing configurations must behave exactly as today.

Today the constructor assigns 8741 to WebservicePort and 8742 to WebserviceCallbackPort. GetServiceUrl picks one of them by UseCallback and formats scheme, site, port and RelativePath into the URL. Nothing reads these numbers from configuration. The setters are protected, so the only way to move a service to another port is a subclass that overwrites them. The probers in the example program and in the tests only wrap GetServiceUrl, GetBinding and GetBehaviors and never touch the ports. So in practice every deployment gets 8741 and 8742 whether or not its hosts listen there.

The class already holds an AppSettingsConfigurationMgr. Its name points at appSettings as the place this kind of value is meant to live. That makes a pair of appSettings keys the natural home for the ports.

I considered going through ConfigManager. The only member this class calls on it is GetSection<T>. Under the default handler, asking for the "appSettings" section returns a NameValueCollection rather than a typed section, so it probably would not cast to anything useful. Instead I read System.Configuration.ConfigurationManager.AppSettings directly. The assembly is probably referenced already, because BehaviorsSection derives from the configuration base types. I write the name out in full rather than importing System.Configuration, so the import cannot clash with anything the Common.Configuration namespace may define.

The keys go into two protected constants, WebservicePortSettingKey and WebserviceCallbackPortSettingKey, with the values "WebservicePort" and "WebserviceCallbackPort". Subclasses and tests can refer to them instead of repeating the strings. The constructor calls a private static helper, readPortSetting, once for each key and passes the existing default. The defaults 8741 and 8742 now stand only as arguments at those two calls.

The helper first checks for a missing key, an empty value or a whitespace-only value, and in each case returns the default silently. That keeps every current configuration unchanged. Otherwise it trims the value and parses it with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, thousands separators and culture-dependent forms, so "+80" or "8,741" do not slip through. A result below 1 or above 65535 is treated like a parse failure. In all those cases the helper logs a warning that names the key and the rejected value, then returns the default. I chose not to throw. The constructor runs whenever a prober is created, and a typo in one setting should not stop the whole client from starting, while the warning still makes the mistake visible. A valid value is logged at debug level, in the same style as the URL log in GetServiceUrl, and returned. NumberStyles needs a using for System.Globalization, which is the one new import.

Two comments have to follow the change. The summary on the constructor now says that either default can be replaced through the two keys, and that an unusable value is logged and ignored. The example in GetServiceUrl that promises port 8741 for srv1 becomes conditional on no override being configured. That example stays correct for the default case.

Some worked values, using the existing single-way example with site localhost and RelativePath /EvraVik/AccessGroup. With no appSettings keys, both the present and the new code give https://localhost:8741/EvraVik/AccessGroup. With WebservicePort set to "9741", the present code still gives port 8741, while the new code gives https://localhost:9741/EvraVik/AccessGroup. If the attribute also has UseCallback set and WebserviceCallbackPort is "9742", the new code gives port 9742 where today it gives 8742. With WebservicePort set to "abc", "0" or "70000", the new code logs a warning and falls back to 8741, the same result as today.

Some edge cases. Because the settings are read in the base constructor, a subclass that assigns the properties in its own constructor still wins, since its body runs afterwards, so existing subclass overrides keep working. The read happens once per instance, but ConfigurationManager caches the appSettings section once it has been read, so a configuration change does not reach probers created afterwards until that section is refreshed. cLog is a static readonly field and is initialised before any instance constructor runs, so logging from the helper during construction is safe. GetBinding and GetBehaviors are not involved at all.

Callers see no difference unless they add the keys. The test prober's Url with "localhost" keeps returning the 8741 or 8742 URL under a test configuration without these keys. Tests should pin down three things: that absent keys keep 8741 and 8742; that a valid value for each key changes only the port of the matching kind of service; and that non-numeric, zero, negative and over-range values all fall back to the default. Setting the values in a test means writing to the test configuration, probably through the test project's app.config. The parse-and-range rules are what deserve the closest checks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel.Channels;
@@ -23,15 +24,23 @@
 
         protected AppSettingsConfigurationMgr ConfigManager = new AppSettingsConfigurationMgr();
 
+        /// <summary>
+        /// appSettings keys that replace the default single-way and callback ports.
+        /// </summary>
+        protected const string WebservicePortSettingKey = "WebservicePort";
+        protected const string WebserviceCallbackPortSettingKey = "WebserviceCallbackPort";
+
         private Dictionary<string, Dictionary<Type, object>> _behaviorCache = new Dictionary<string, Dictionary<Type, object>>();
 
         /// <summary>
         /// Single-way services default to port 8741 and callback services to 8742, and
-        /// GetServiceUrl chooses between them by UseCallback.
+        /// GetServiceUrl chooses between them by UseCallback. Either default is replaced by the
+        /// appSettings value under WebservicePortSettingKey or WebserviceCallbackPortSettingKey;
+        /// a value that is not a port between 1 and 65535 is logged and the default is kept.
         /// </summary>
         protected BaseWebServiceProber() {
-            this.WebservicePort = 8741;
-            this.WebserviceCallbackPort = 8742;
+            this.WebservicePort = readPortSetting(WebservicePortSettingKey, 8741);
+            this.WebserviceCallbackPort = readPortSetting(WebserviceCallbackPortSettingKey, 8742);
         }
 
         protected string GetServiceUrl(WebServiceAttribute attribute, string site) {
@@ -39,7 +48,7 @@
             int port = attribute.UseCallback ? WebserviceCallbackPort : WebservicePort;
             // RelativePath follows the port directly, so it needs a leading slash; for example
             // single-way, site srv1 and path /EvraVik/AccessGroup give https on host srv1, port
-            // 8741, with that path.
+            // 8741 when no port is configured in appSettings, with that path.
             string url = string.Format("{0}://{1}:{2}{3}", scheme, site, port, attribute.RelativePath);
 
             cLog.Debug(string.Format("service url={0}", url));
@@ -83,5 +92,23 @@
             // reflection with no arguments.
             return element.GetType().GetMethod("CreateBehavior", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(element,new object[0]);
         }
+
+        private static int readPortSetting(string key, int defaultPort) {
+            // A missing or blank key keeps the default without any message.
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value)) {
+                return defaultPort;
+            }
+
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535) {
+                cLog.Warn(string.Format("appSettings {0}={1} is not a valid port, using {2}", key, value, defaultPort));
+                return defaultPort;
+            }
+
+            cLog.Debug(string.Format("appSettings {0}={1}", key, port));
+            return port;
+        }
     }
 }
